The check for whether the admin console is already running fails with an exception when the console's mutex exists but the current user may not open it, for example because the console was started with higher rights. That situation proves the console is running, so the check should answer true. Callers need a plain yes or no. A missing mutex must still give false, and other errors must still surface.

IsAdminConsoleInRunningMode asks one question: does a mutex with the given name exist? It answers by calling Mutex.OpenExisting, which can end in more than two ways. It returns a handle when the mutex exists and may be opened, throws WaitHandleCannotBeOpenedException when no such mutex can be found, and throws UnauthorizedAccessException when the mutex exists but the caller lacks the rights to open it. Only the first of these exceptions is caught today. The comment at the top of the method even says that every other error propagates, so the access-denied case escapes to the caller although it settles the question.

Take a console started elevated and a caller in the same session that is not. The mutex is there, and its default access rights may well exclude the ordinary process. Under the present lines OpenExisting throws UnauthorizedAccessException, nothing catches it, and the method gives no answer. With the new handler the same call returns true. If no console runs at all, OpenExisting throws WaitHandleCannotBeOpenedException; today that sets bUnOpened and the following test returns false, and afterwards the handler returns false itself. The result for that input is identical.

I catch UnauthorizedAccessException specifically rather than widening the handler to all exceptions. A general catch would have to pick true or false for failures that say nothing about existence, such as an I/O error from the system, and either answer would be a guess. Asking for fewer rights when opening is another option, but even a reduced request can be refused, so the exception would still need handling. Since the method never waits on the mutex or owns it, a usable handle is not required for the answer. Nothing has to be disposed in the refused case either, because the call throws before oMutex is assigned.

With three outcomes, the bUnOpened flag becomes awkward: it describes a mutex that could not be opened, which is now true of two cases with opposite answers. Returning directly from each handler keeps the meaning next to the exception that carries it, and the flag with its later test is no longer needed. The path where the open succeeds still goes on to the oMutex test as before. The comment about propagating errors has to be corrected, and the empty returns text is a good place to state the contract. User controls call this method directly inside if conditions, so the signature stays the same and they simply receive true where an exception would have reached them.

A test should pin down three cases: no mutex gives false, an openable mutex gives true, and a mutex whose access rules deny the current user gives true without throwing. The last one can be set up by holding a mutex created with a restrictive MutexSecurity. Because the name is fixed inside the method, such a test must not run on a machine where the real console is open.

@@ -24,15 +24,18 @@
 		/// <summary>
 		/// This method determines if the Admin Console is already running by opening the Galtarix VRS Administration Console Mutex.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// True if the mutex exists, even if the current user is not allowed to open it.
+		/// False if it does not exist.
+		/// </returns>
 		public static bool IsAdminConsoleInRunningMode()
 		{
-			// Only checks whether a mutex with this name exists. It is never waited on or owned,
-			// and errors other than "cannot be opened" propagate.
+			// Only checks whether a mutex with this name exists. It is never waited on or owned.
+			// "Cannot be opened" means not running and "access denied" means running. Any other
+			// error propagates.
 			var strMutexName = "GaltarixVRSAdministrationConsole";
 
 			bool bInRunningMode = false;
-			bool bUnOpened = false;
 
 			// Try to open the Mutex name.
 			Mutex oMutex = null;
@@ -44,14 +47,16 @@
 
 			catch (WaitHandleCannotBeOpenedException)
 			{
-				// The mutex does not exist.
-				bUnOpened = true;
+				// The mutex does not exist, so the console is not running.
+				return false;
 			}
 
-			// If the mutex could not be opened, the console is not running.
-			if (bUnOpened == true)
+			catch (UnauthorizedAccessException)
 			{
-				return false;
+				// The mutex exists, but the current user has no right to open it. This happens
+				// when the console was started with higher rights. There is no handle to
+				// dispose here.
+				return true;
 			}
 
 			if (oMutex != null)
